Scoring a finished round stores it piecemeal. Every distinct answered number triggers its own save, and an unfinished level triggers one more. If one of the answered numbers has no entry in the result dictionary, scoring fails partway, with the earlier numbers already counted and stored, so scoring that round again counts them twice.

Treat a round as one unit: either all its answered numbers are updated and stored together in a single save, or scoring fails with nothing changed. Mastery rules, stored keys and value types must stay as they are, and an unfinished level with no answers must still be saved.

The trouble sits in the loop over filterResults in calculateResultAtTheEnd. For each number it looks up the entry, works out the new count and mastery flag, writes both into the entry, and calls saveData before moving to the next number. Working out, writing and persisting are interleaved, so there is no moment at which the round exists as a whole. Anything that stops the loop leaves some numbers updated and the rest untouched.

The simplest cost is repeated saving. With answers 2 and 3 on a level that is not yet finished, the loop saves once after 2 and once after 3, and then the else branch in calculateResultFromTheTempDict saves a third time. Nothing between the second and third save changes a counter, because the code in between only decides whether the level is done. Since saveManager is presumably what reaches storage, three calls for one round is wasteful, and the number grows with the answers.

The more serious cost is a half-counted round. Suppose the answers are 2 and 11, and the dictionary has an entry for 2 but none for 11. Today 2 gets its questionsPlayed raised, say from 3 to 4, and that is saved. Then the lookup for 11 gives null and reading questionsPlayed from it throws. The stored data now says 2 was played in a round that never finished scoring, and a second attempt would take it to 5.

That matters because questionsPlayed is not a mere statistic. It is compared with MinQ and MaxQ, and reaching MaxQ marks a number mastered whatever its percentage. An extra count from a failed round can therefore push a number to mastery early, and nothing in the result would show where the extra question came from.

So I want two passes. The first reads every entry and works out the new values without touching anything. The second writes them all and then saves once. Every read that can fail on a bad entry sits in the first pass, which means a missing entry still raises the same null reference, but with the dictionary exactly as it was before the call. I do not want to swallow that failure, since a number without an entry is a data problem that should stay loud.

The first pass needs somewhere to keep its findings. A small private class, NumberResult, holds the entry, the new questionsPlayed and the new hasMastered, and knows how to write the two values back. I considered cloning the whole dictionary and swapping it in at the end, but the constructor takes the dictionary from the manager and its entries are edited in place. Other code may well hold references to those entries, so replacing them would be a riskier change than delaying the writes.

Simply moving saveData below the loop is the other obvious option. It would fix the repeated saves but not the half-counted round: number 2 would still be bumped in memory when 11 fails, and the next successful save would carry that bump to storage. Holding back the writes as well as the save is what closes the gap.

Separating the mastery rule from the writing also helps here, because the first pass should visibly only decide. I move it into decideMastery, which takes the attempted count, the percentage and the old flag. Today the MinQ check runs first and the MaxQ check overrides it. Asking about MaxQ first and returning true gives the same answer in every case, including the odd configuration where MaxQ is below MinQ.

The worked case from the existing comment carries over. Four correct in five attempts gives 80, and with EasyThreshold 75 and MinQ reached the present lines set the flag to true; the new comparison, 80 at or above 75, also gives true. A percentage of 60 gives false in both, unless MaxQ has been reached. A percentage exactly equal to the threshold is mastered today, because only a lower one clears the flag, so the new comparison has to include equality. Below MinQ the old flag is returned unchanged, provided MaxQ has not been reached either.

The save itself needs a little care with ordering. I considered one save at the very end of calculateResultFromTheTempDict, after the level check. But that check parses the stored flags of the level's numbers up to the first one not yet mastered, and could itself fail on a bad entry. At present the answered numbers are already saved by then. Saving at the end of calculateResultAtTheEnd keeps that property: a fully scored round is stored before anything looks at the rest of the level.

The caller then has to know whether a save already happened, so calculateResultAtTheEnd returns a bool. The else branch saves only when it is false. That keeps the case of an unfinished level with no answers, where today the only save is the one in that branch and where the current level number is still handed to the manager. A finished level with no answers saves nothing now and will save nothing afterwards, because the loop does not run and the else branch is not taken.

Putting the counts together: answers 2 and 3 on an unfinished level go from three saves to one, and on a level that this round finishes from two to one. No answers on an unfinished level stays at one. The values in the dictionary at the end of a successful call are the same in all of these, with hasMastered still stored as a bool and questionsPlayed as an int under the same keys, so existing saved data remains readable.

Callers need no adjustment. The main game controller builds this class with the parameterless constructor and uses updateCategoryResultandSubType and calculateLevelResult, and neither signature is involved. The method whose return type changes is private. The log texts stay too, though the hasMastered lines for all the numbers now come out before the first write. The header comment and the comment in the else branch describe the old order of work, so both have to be brought in line.

Tests should pin the save count for the four combinations of answers or none with the level finished or not. One more should use answers 2 and 11 with no entry for 11, expecting the exception, no save, and an unchanged questionsPlayed for 2. For the rule itself, the useful points are one below MinQ with the old flag both true and false, a percentage exactly at EasyThreshold, and a low percentage at MaxQ. Repeated answers such as 2, 3, 2 should still raise each number by one only.

@@ -2,8 +2,9 @@
  * Turns finished play into mastery flags in the per-number result dictionary held by
  * CoreDataManager, then saves it back. Each number is keyed by its string form and holds
  * questionsPlayed, levelAttempts, levelCorrects and hasMastered. calculateResultFromTheTempDict is
- * the entry point. It first updates the numbers found in the current answers, then checks whether
- * every number of the level is mastered.
+ * the entry point. It first works out the new result of every number found in the current answers,
+ * then writes those results together and saves them once, and last checks whether every number of
+ * the level is mastered.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,22 @@
 	private CoreDataManager coreManager;
 	private int levelNo;
 	private Hashtable allCategoriesCoreData;
+
+	/// <summary>
+	/// New result of one answered number, held back until the whole round has been worked out.
+	/// </summary>
+	private class NumberResult
+	{
+		public Hashtable entry;
+		public int questionsPlayed;
+		public bool hasMastered;
+
+		public void writeToEntry()
+		{
+			entry["hasMastered"] = hasMastered;
+			entry["questionsPlayed"] = questionsPlayed;
+		}
+	}
 	
 	/// <summary>
 	/// Leaves every field unset; the methods that use questionData or coreManager need the other
@@ -62,7 +79,7 @@
 	public void calculateResultFromTheTempDict(){
 
 		Debug.Log("calculateResultFromTheTempDict()");
-		calculateResultAtTheEnd();
+		bool roundSaved = calculateResultAtTheEnd();
 
 		Hashtable allCategoriesCoreData = this.allCategoriesCoreData;
 		// Starts true and turns false at the first number not yet mastered, so an empty option
@@ -86,14 +103,20 @@
 
 		if(levelDone == true){
 			calculateLevelResult();
-		}else{
-			// The level is not finished, so the updated counters are saved for later play.
+		}else if(roundSaved == false){
+			// Nothing was answered, so this call has not saved yet; the unfinished level is still
+			// recorded for later play.
 			saveData();
 		}
 		Debug.Log("calculateResultFromTheTempDict() : End");
 	}
 
-	private void calculateResultAtTheEnd(){
+	/// <summary>
+	/// Scores the current answers as one unit: either every answered number is updated and saved,
+	/// or an exception leaves all entries as they were. Returns true if the round was saved, false
+	/// if there were no answers to score.
+	/// </summary>
+	private bool calculateResultAtTheEnd(){
 		
 		Debug.Log("calculateResultAtTheEnd()");
 		Hashtable allCategoriesCoreData = this.allCategoriesCoreData;
@@ -120,9 +143,12 @@
 		}
 
 		Debug.Log("filterResults.Count : "+filterResults.Count);
+		// First pass: only reads the entries and collects the new results.
+		ArrayList results = new ArrayList();
 		for(int i = 0; i < filterResults.Count; i++){
 			int key = int.Parse(filterResults[i].ToString());
 
+			// A number without an entry fails in this pass, before any entry has been changed.
 			Hashtable dictOfSpecificNumber = (Hashtable)allCategoriesCoreData[key.ToString()];
 
 			int questionAttempted = SOQ_Utils.getAsInt(dictOfSpecificNumber["questionsPlayed"]);
@@ -142,30 +168,45 @@
 
 			Debug.Log("obtainedThreshold : "+obtainedThreshold+" levelCorrects : "+levelCorrects+"levelAttempts : "+levelAttempts+"   questionAttempted : "+questionAttempted+" questionData.EasyThreshold : "+questionData.EasyThreshold);
 					
-					// Worked case: 4 correct in 5 attempts gives 80. With EasyThreshold 75 and
-					// MinQ reached, the number is mastered. Below MinQ, the stored flag keeps its
-					// old value.
-					if(questionAttempted >= questionData.MinQ){
-						if(obtainedThreshold < questionData.EasyThreshold){
-							hasMastered = false;
-						}else{
-							hasMastered = true;
-						}
-					}
-					// Reaching MaxQ marks the number mastered whatever its score, overriding the
-					// check above.
-					if (questionAttempted >= questionData.MaxQ)
-					{
-						hasMastered = true;	
-					}
-				Debug.Log("hasMastered : "+hasMastered);
-					dictOfSpecificNumber["hasMastered"] = hasMastered;
-			dictOfSpecificNumber["questionsPlayed"] = questionAttempted;
-
-			// Saves after each number, not once at the end.
+			hasMastered = decideMastery(questionAttempted, obtainedThreshold, hasMastered);
+			Debug.Log("hasMastered : "+hasMastered);
+
+			NumberResult result = new NumberResult();
+			result.entry = dictOfSpecificNumber;
+			result.questionsPlayed = questionAttempted;
+			result.hasMastered = hasMastered;
+			results.Add(result);
+		}
+
+		// Second pass: every number could be scored, so all results are written and saved once.
+		bool hasResults = results.Count > 0;
+		if(hasResults){
+			for(int i = 0; i < results.Count; i++){
+				((NumberResult)results[i]).writeToEntry();
+			}
 			saveData();
 		}
 		Debug.Log("calculateResultAtTheEnd() : End");
+		return hasResults;
+	}
+
+	/// <summary>
+	/// Decides whether a number is mastered after questionAttempted questions with the given
+	/// percentage. hasMastered is the flag stored so far. Writes nothing.
+	/// </summary>
+	private bool decideMastery(int questionAttempted, float obtainedThreshold, bool hasMastered)
+	{
+		// Reaching MaxQ marks the number mastered whatever its score.
+		if(questionAttempted >= questionData.MaxQ){
+			return true;
+		}
+		// Below MinQ, the stored flag keeps its old value.
+		if(questionAttempted < questionData.MinQ){
+			return hasMastered;
+		}
+		// Worked case: 4 correct in 5 attempts gives 80. With EasyThreshold 75 the number is
+		// mastered.
+		return obtainedThreshold >= questionData.EasyThreshold;
 	}
 
 
